The row tracker gives up as soon as the grid's scroll viewer scrolls by pixel instead of by item. When CanContentScroll is false, tracking returns false and never updates the top row, the visible row count or the total row count. A grid set up for smooth scrolling, or with virtualization off, therefore reports an empty window forever, and consumers of the row list event get stale zeros. Tracking should work in both scrolling modes, with row indices and counts that mean the same thing either way, partly visible rows included.

Today TrackRows has two early exits. The first, when the grid or the scroll viewer is null, is a plain guard. The second rejects any scroll viewer whose CanContentScroll is false. The comment on it gives the reason: under physical scrolling VerticalOffset is a pixel distance, not a row index, so the casts further down would produce nonsense. The method returns false and leaves every property and flag untouched. For a grid that always scrolls by pixel, that means the tracker never leaves its constructor state of zeros.

Judging by the callers, DataGridControl calls TrackRows and uses its result, together with a force flag, to decide whether to publish a RowListChangedEventArgs built from the tracker's properties. So under pixel scrolling nothing is ever reported as changed. When the event is forced, it carries TopRow 0, VisibleRowsCount 0 and TotalRowsCount 0, whatever the grid actually shows. That is the gap to close.

The obvious shortcut would be to keep reading the scroll viewer and divide VerticalOffset and ViewportHeight by a row height. That only works if every row has the same height. Row details, wrapped text and templated cells break it, and the DataGrid's ScrollViewer template also puts the column headers above the rows. The reliable source under pixel scrolling is the rows themselves: where each realized DataGridRow sits relative to the viewport. The existing code already measures one row this way for its partial-row check, with TransformToVisual and Transform on the point (0, 0). The pixel path extends the same technique to every row near the window.

For the viewport I want the standard template part PART_ScrollContentPresenter rather than the scroll viewer itself. Its area is the row region proper. The column headers and the scrollbars are laid out beside it, probably in other cells of the template's grid, so a row is in view exactly when it overlaps 0 to ActualHeight in the presenter's coordinates. I don't need the horizontal scrollbar comparison the item path uses, and I don't have to subtract header heights. The presenter is found with MIVisualTreeHelper.FindVisualChildByName, the same helper the file already uses for PART_HorizontalScrollBar, only with ScrollContentPresenter as the type argument. If a custom template lacks the part, the pixel path returns false and changes nothing. That matches today's behaviour, so nothing gets worse.

I keep the item path exactly as it is. The dispatch happens right after the null guard: when CanContentScroll is false, TrackRows hands over to a private pixel routine and returns its result. The routine saves the old values itself, because it runs before TrackRows' own snapshot. So that both paths set the change flags identically, I move the flag computation and the combined return into a private helper. It receives the five old values and computes TopRowChanged, LeftColumnChanged, VisibleRowsCountChanged, VisibleColumnsCountIncreased (still only growth) and TotalRowsCountChanged. The item path then ends with a call to it. The flags are still set after all properties are updated, so the item path returns exactly what it returns now.

In pixel mode, TotalRowsCount comes from _dataGrid.Items.Count. Under item scrolling the virtualizing panel's ExtentHeight is the item count, which probably includes the new-item placeholder just as Items.Count does, so the number means the same in both modes. LeftColumn and VisibleColumnsCount are copied from the arguments, as the item path does.

The row scan walks indices from 0 upward and asks ItemContainerGenerator.ContainerFromIndex for each container. Rows without a container, or with no height (collapsed rows), are skipped. Otherwise the row's top in presenter coordinates is computed. Rows are stacked in index order, so the first row whose top is at or below the presenter's ActualHeight ends the scan; no later row can be in view. A row whose bottom, top plus ActualHeight, is at or above 0 has scrolled out of view and is skipped. Every other row overlaps the viewport and updates the first and last visible index.

I set VisibleRowsCount to the span from first to last visible index, not to the number of rows counted. IsRowVisible treats the window as the contiguous range TopRow to TopRow + VisibleRowsCount - 1. A collapsed row between two visible ones would shrink a plain count and cut the last visible row out of that range. The span keeps IsRowVisible correct.

Partial rows count as visible at both ends. That is in line with the item path's intent, which adds a partly visible row at the bottom when it starts above the horizontal scrollbar. One difference needs a word in the documentation. Under item scrolling TopRow is the item at the scroll offset, while under pixel scrolling it is the first row at least partly in view, because the top row can be cut off in this mode. I note that on the TopRow property. I also rewrite the comment on the field that says tracking only works when the viewer scrolls by item, the comment on the early returns that says physical scrolling is rejected, and the TrackRows summary. The item-path comment about VerticalOffset also gets a wording change so it is clear that only item scrolling reaches that point.

A worked example: a grid with 100 rows of 20 pixels each, CanContentScroll false, VerticalOffset 410 and a presenter 300 pixels high. Today TrackRows returns false at the CanContentScroll check, and the tracker keeps TopRow 0, VisibleRowsCount 0 and TotalRowsCount 0. With the pixel path, row i has its top at 20·i − 410. Row 19 ends at −10 and is skipped. Row 20 starts at −10 and ends at 10, so it is the first visible row. Row 35 starts at 290, below 300, so it is visible. Row 36 starts at 310 and stops the scan. The result is TopRow 20, VisibleRowsCount 16, TotalRowsCount 100, and because these differ from the zeros before, the method returns true with TopRowChanged, VisibleRowsCountChanged and TotalRowsCountChanged set.

Second example: an empty grid under pixel scrolling. Items.Count is 0, so the loop does not run and no row is found. In that case I set TopRow and VisibleRowsCount to 0, which matches what a fresh tracker holds and what item mode gives for an empty grid. On a first call the method returns false only when both column arguments are also 0, since the row properties do not change.

On cost: turning CanContentScroll off disables UI virtualization in WPF, so every row has a container, and the scan touches every row from index 0 to one past the last visible row. That is linear in the scroll position, not the item count, because of the early break. For the grids this targets it is a handful of transforms per call, comparable to what layout already does. If virtualization were somehow active, unrealized rows return null and are skipped, which is harmless. TransformToVisual only succeeds for rows in the presenter's subtree, and realized rows of this grid are probably always inside it. Grouped rows sit in group items below the same presenter, so they should measure correctly too.

The caller-visible change is intended: under pixel scrolling TrackRows now returns true when the window moves, and the properties read by RowListChangedEventArgs carry real values. Item scrolling is untouched, and both early-return cases, null inputs and a template without a content presenter, still leave everything unchanged and return false.

Tests should cover the 100-row pixel example above (top 20, count 16, total 100, return true), a repeated call with no scrolling returning false with all flags cleared, a collapsed row inside the window not reducing the span, an empty grid giving zeros, a template without PART_ScrollContentPresenter returning false with the properties unchanged, and an item-scrolling grid producing the same values and flags as before.

@@ -12,8 +12,8 @@
 	internal sealed class RowListTracker
 	{
 		/// <summary>
-		/// Row and column extents of one DataGrid, counted in items, because TrackRows works only
-		/// when the scroll viewer scrolls by item.
+		/// Row and column extents of one DataGrid, counted in items. Under item scrolling they come
+		/// from the scroll viewer offsets; under pixel scrolling they are measured from the rows.
 		/// </summary>
 		private readonly DataGrid _dataGrid;
 
@@ -43,7 +43,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The index of the topmost row of the window.
+		/// The index of the topmost row of the window. Under pixel scrolling this is the first row
+		/// that is at least partly in view.
 		/// </summary>
 		public int TopRow { get; private set; }
 
@@ -110,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Synchronises the properties of this object with the contents of a data grid.
+		/// Synchronises the properties of this object with the contents of a data grid. Both item
+		/// scrolling and pixel (physical) scrolling are supported.
 		/// </summary>
 		/// <param name="sv">Scroll viewer of the data grid (may be null).</param>
 		/// <param name="leftmostColumn">Leftmost visible column index.</param>
@@ -120,14 +122,14 @@
 		/// </returns>
 		public bool TrackRows(ScrollViewer sv, int leftmostColumn, int visibleColumnsCount)
 		{
-			// Both early returns leave every property and flag unchanged. Physical scrolling is
-			// rejected because VerticalOffset would then be in pixels rather than a row index.
+			// The early return leaves every property and flag unchanged.
 			if (null == _dataGrid || null == sv)
 				return false;
 
-			// Can't handle other approach anymore
+			// Under physical scrolling VerticalOffset and ViewportHeight are in pixels rather
+			// than items, so the rows are measured against the viewport instead.
 			if (!sv.CanContentScroll)
-				return false;
+				return TrackPixelRows(sv, leftmostColumn, visibleColumnsCount);
 
 			//Save the current values 
 			int oldTopRow = TopRow;
@@ -136,7 +138,7 @@
 			int oldVisibleColumnsCount = VisibleColumnsCount;
 			int oldTotalRowsCount = TotalRowsCount;
 
-			// With item scrolling, VerticalOffset is the top item index and ViewportHeight the
+			// Only item scrolling gets here: VerticalOffset is the top item index and ViewportHeight the
 			// number of items shown. The casts drop any fractional part. Example: 20.0 and 14.6
 			// give TopRow 20 and 14 rows before the partial-row check.
 			TopRow = (int)sv.VerticalOffset;
@@ -193,6 +195,88 @@
 				}
 			}
 
+			return RecordChanges(oldTopRow, oldLeftColumn, oldVisibleRowsCount, oldVisibleColumnsCount, oldTotalRowsCount);
+		}
+
+		/// <summary>
+		/// Synchronises the properties of this object with a data grid whose scroll viewer scrolls
+		/// by pixel. Rows are measured against the viewport, and partly visible rows count as visible.
+		/// </summary>
+		/// <param name="sv">Scroll viewer of the data grid.</param>
+		/// <param name="leftmostColumn">Leftmost visible column index.</param>
+		/// <param name="visibleColumnsCount">Number of visible columns.</param>
+		/// <returns>
+		/// <c>true</c> if the current table extents differ from those recorded before the method is called.
+		/// </returns>
+		private bool TrackPixelRows(ScrollViewer sv, int leftmostColumn, int visibleColumnsCount)
+		{
+			// PART_ScrollContentPresenter is the part name in the standard ScrollViewer template.
+			// Its area is the viewport proper, without column headers or scrollbars, so a row is in
+			// view when it overlaps 0 to ActualHeight in its coordinates. Without it nothing changes.
+			ScrollContentPresenter scp = MIVisualTreeHelper.FindVisualChildByName<ScrollContentPresenter>(sv, "PART_ScrollContentPresenter");
+			if (null == scp)
+				return false;
+
+			int oldTopRow = TopRow;
+			int oldLeftColumn = LeftColumn;
+			int oldVisibleRowsCount = VisibleRowsCount;
+			int oldVisibleColumnsCount = VisibleColumnsCount;
+			int oldTotalRowsCount = TotalRowsCount;
+
+			LeftColumn = leftmostColumn;
+			VisibleColumnsCount = visibleColumnsCount;
+			// The item count, as ExtentHeight gives under item scrolling.
+			TotalRowsCount = _dataGrid.Items.Count;
+
+			int firstVisible = -1;
+			int lastVisible = -1;
+			double viewportHeight = scp.ActualHeight;
+			for (int idx = 0; idx < TotalRowsCount; idx++)
+			{
+				DataGridRow dgr = _dataGrid.ItemContainerGenerator.ContainerFromIndex(idx) as DataGridRow;
+				// Rows without a container or without height take no space in the viewport.
+				if (null == dgr || dgr.ActualHeight <= 0)
+					continue;
+
+				Point dgrOrigin = dgr.TransformToVisual(scp).Transform(new Point(0, 0));
+				// Rows are stacked in index order, so once a row starts at or below the bottom
+				// of the viewport no later row can be in view.
+				if (dgrOrigin.Y >= viewportHeight)
+					break;
+				// A row that ends at or above the top of the viewport is scrolled out of view.
+				if (dgrOrigin.Y + dgr.ActualHeight <= 0)
+					continue;
+
+				if (firstVisible < 0)
+					firstVisible = idx;
+				lastVisible = idx;
+			}
+
+			if (firstVisible < 0)
+			{
+				TopRow = 0;
+				VisibleRowsCount = 0;
+			}
+			else
+			{
+				// The count spans first to last visible index, so IsRowVisible still covers every
+				// row in view even when a collapsed row lies between them.
+				TopRow = firstVisible;
+				VisibleRowsCount = lastVisible - firstVisible + 1;
+			}
+
+			return RecordChanges(oldTopRow, oldLeftColumn, oldVisibleRowsCount, oldVisibleColumnsCount, oldTotalRowsCount);
+		}
+
+		/// <summary>
+		/// Sets the change flags by comparing the properties with the values they had before the
+		/// current call.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if any change flag is set.
+		/// </returns>
+		private bool RecordChanges(int oldTopRow, int oldLeftColumn, int oldVisibleRowsCount, int oldVisibleColumnsCount, int oldTotalRowsCount)
+		{
 			//Test for changes (after having updated the properties)
 			TopRowChanged = oldTopRow != TopRow;
 			LeftColumnChanged = oldLeftColumn != LeftColumn;
